An image or pagelet gets its width straight from the document, and its height follows from its aspect ratio. Nothing compares either with the page. A portrait picture at 100 percent width can be far taller than the space between the top and bottom margins, and a large fixed width can run past the side margins. Please let a browser be set to shrink such images and pagelets, keeping their proportions, until they fit within the margins of one page. Anything that already fits keeps its size, and browsers that do not ask for this lay out as they do today.

In both BuildImage and BuildPagelet the layout starts from a width. When the document gives a percentage, that width is a share of the distance between the default left and right margins; otherwise it is the number written in the document. The height is then derived from the width, through the source size of the atlas element for an image and through GetAspectRatio for a pagelet. Neither result is ever held against the page, so the author has to know the shape of every picture and the size of every browser.

A page break cannot rescue this. CheckForNewPage only answers whether the lowest occupied point lies beyond _defaultBottomMargin. That helps an element that comes too late on a page, but an element taller than a whole page is too tall on the next page as well. The size itself has to give way, and it has to do so before the position, the pushed margins and the page check are worked out from it.

Take a page with margins at 40 and 440 horizontally and 30 and 330 vertically, with an image padding of 10. A picture with a source size of 600 by 1200 at 100 percent gets a width of 400 and therefore a height of 800, on a page with 300 units between top and bottom. With fitting on, the height limit is 330 - 30 - 10 = 290, which at an aspect ratio of 0.5 allows a width of 145. The picture becomes 145 by 290, and with its padding it ends at 330. The comparison in CheckForNewPage is strictly greater than, so that position does not ask for another page.

The width needs the same care. A pagelet with aspect ratio 2 and a fixed width of 500 is 250 high today, which is low enough, but it is 100 units wider than the space between the side margins. The height limit would allow 580 here, so the page width of 400 decides and the pagelet becomes 400 by 200. An image of width 100 and aspect ratio 0.5 is below both limits and stays 100 by 200. The limit is a minimum, so nothing is ever enlarged.

I want one helper that takes a width and an aspect ratio and returns a width. Both build functions already treat the width as the leading value, so correcting it just before the height is computed lets the height follow by the existing formula. The pagelet's creation scale is also computed from FinalWidth right after that, so it shrinks along without further work. Clamping the height separately would distort the proportions or need a second correction of the scale. The padding belongs in the height limit because the space reserved for an element probably includes it everywhere; without it, a fitted element would still count as too low by exactly that padding.

This has to be a choice rather than a new rule. Several browsers derive from this class, for dialogs, a vendor mini game and page turning, and one of them may well rely on a pagelet that deliberately covers its margins. I therefore add a public switch that is off by default; while it is off, the helper hands back the width it was given. It is read during layout, so it has to be set before the pages are built, and the comment on it should say so.

The limits are those of an empty page, not of the space left at the current position. Shrinking to the remaining space would make a picture's size depend on the text above it. An element that fits a page but not the rest of the current one should simply move on through the existing page check. The side limit likewise ignores floating elements already on the page, so a wide centred picture next to a float can still overlap it.

A test should pin down the tall image, the wide pagelet and the small image with the values above, each with the switch on, and the tall image with it off still at 400 by 800. The fitted end position is a float calculation, so it should be compared with a small tolerance. It is also worth checking that a fitted image following some text lands on the next page exactly once.

@@ -29,6 +29,12 @@
 	protected int currentElementIndex;
 	protected FContainer currentPageContainer;
 
+	// When true, images and pagelets which are larger than the area within
+	// the page margins are shrunk, keeping their proportions, until they fit
+	// on one page. When false, they keep the size given in the document.
+	// It is read while the pages are built, so set it before that.
+	public bool fitElementsToPage = false;
+
 
 	public SinglePageBrowser() : this(Style.DEFAULT) { }
 
@@ -162,6 +168,30 @@
 		{
 			_pageContainerList.Add(currentPageContainer);
 		}
+	}
+
+	// Returns the width to use for an image or pagelet with the given
+	// aspect ratio (width divided by height). This is the given width, unless
+	// fitElementsToPage is set and the element would not fit on an empty page.
+	protected float FitWidthToPage(float width, float aspectRatio)
+	{
+		if(fitElementsToPage == false)
+		{
+			return width;
+		}
+
+		float maximumWidth = _defaultRightMargin - _defaultLeftMargin;
+
+		// The padding underneath the element counts as well when
+		// checking for a new page, so leave room for it.
+		float maximumHeight = _defaultBottomMargin - _defaultTopMargin - _defaultImagePadding;
+
+		// The height follows from the width, so express the
+		// height limit as a width too and use the strictest one.
+		maximumWidth = Mathf.Min(maximumWidth, maximumHeight * aspectRatio);
+
+		// Only shrink, never enlarge.
+		return Mathf.Min(width, maximumWidth);
 	}
 
 	protected bool CheckForNewPage()
@@ -220,6 +250,10 @@
 				//	width = 100 procent is total width of _document.
 				FinalWidth = ((_defaultRightMargin - _defaultLeftMargin) * img.width) / 100.0f;
 			}
+
+			// Shrink the image if it has to fit on one page. The height
+			// and the scale follow from the width.
+			FinalWidth = FitWidthToPage(FinalWidth, element.sourceSize.x / element.sourceSize.y);
 
 			float FinalHeight = FinalWidth * (element.sourceSize.y / element.sourceSize.x);
 
@@ -598,6 +632,10 @@
 				FinalWidth = ((_defaultRightMargin - _defaultLeftMargin) * pageletElement.width) / 100.0f;
 			}
 
+			// Shrink the pagelet if it has to fit on one page. The height
+			// and the scale follow from the width.
+			FinalWidth = FitWidthToPage(FinalWidth, pagelet.GetAspectRatio());
+
 			float FinalHeight = FinalWidth / pagelet.GetAspectRatio();
 			float pageletCreationScale = FinalWidth / pagelet.GetWidth();
 
